A tank with a limited lifetime simply vanishes when its countdown reaches zero. The battle screen can read the seconds left, but not how long the lifetime was, so it cannot draw a proportional gauge. Nothing announces that the end is near either, which matters to a player relying on that tank.

Make the remaining share of the lifetime readable and give a single notice shortly before expiry, three seconds by default and adjustable per tank. Raising the remaining time starts a fresh countdown; shortening it keeps the gauge scale. Tanks already being destroyed give no notice. Listeners are dropped when a tank is released or unregistered. Expiry timing must not change.

The lifetime of a tank is one public float, `_fCurLife`, which starts at -1. In `UpdateTank`, a positive value is reduced by `Time.deltaTime`, and when it falls to zero or below, `Dead( false, false )` is called. That is the whole mechanism: no starting length is kept, and nothing happens between the first frame and the last.

This leaves two gaps for anything that wants to present the countdown. A value of 4 could be four seconds of five or four seconds of sixty, so no gauge can be scaled from it. Anything that wants to warn the player has to poll the field and remember for itself whether it already did so, and every listener would need the same bookkeeping.

The obvious approach is a method that starts a lifetime and records its length. I decide against relying on one, because `_fCurLife` is public and other code probably assigns it directly. A start method would only help callers that move over to it, and the rest would silently get a wrong scale. Learning the length from the field itself works for every writer without touching any of them.

So the countdown moves into `UpdateLife`, which keeps the value left by the previous frame in `_fLifePrev`. If `_fCurLife` is larger than that when the frame begins, somebody outside has raised it, because the countdown itself only ever lowers it. That counts as a new countdown: the current value becomes `_fLifeMax` and the notice is armed again. With `_fLifePrev` resting at -1, the first positive assignment goes through the same test and needs no special case.

Comparing only against the maximum would be simpler, but it misses a refresh to a smaller value. A tank with 2 seconds left out of 10 that is topped up to 8 would keep a scale of 10 and, worse, would never warn a second time. Comparing with the previous frame catches that. A value lowered from outside is not a new countdown, so the scale stays and the gauge drops, which is what cutting a lifetime short should look like.

Take a lifetime of 10 with frames of 0.5 seconds. Under the present lines the field goes 9.5, 9.0 and so on, and `Dead` is called on the twentieth frame with nothing announced before it. Under the new lines the field takes the same values and `Dead` still comes on the twentieth frame. In addition, `LifeRate` reads 0.95 after the first frame and 0.5 when 5 seconds remain, and the notice arrives on the fourteenth frame, when the value is 3.0.

Now suppose that tank is raised from 2.0 to 8. On the next frame 8 is greater than the stored 2.0, so the full length becomes 8, the value drops to 7.5 and the share is 0.9375. The notice comes again when 3.0 is reached. If it is instead cut from 6 to 2, the length stays 10, the next frame gives 1.5 with a share of 0.15, and the notice fires at once.

A reader may ask for the share after the field has been assigned but before the next update. `LifeRate` therefore makes the same comparison and returns 1 when the current value is above the stored one. This also avoids dividing by the resting -1: once the value is positive and not above `_fLifePrev`, a length has already been recorded.

The countdown runs before the switch on `_eState`, so it also runs for a tank that is already in `DEAD_DAMAGE` or `DEAD`. I leave that alone, including the call to `Dead`, but a warning about a tank that is already exploding would be noise. `IsLifeLimited` therefore returns false in both states, and `LifeRate` and `IsLifeWarning` build on it. The skill gauge already tests both `IsDead` and `IsDeadDamage` before acting on a tank, so the combination fits how the program treats a lost tank.

Order inside the method matters in two spots. The bookkeeping is reset before `Dead` is called, so whatever that triggers sees a finished countdown. Likewise `_fLifePrev` and `_bIsLifeWarned` are stored before the callback is invoked, so a listener that reacts by granting more time is recognised as raising the value on the next frame, rather than having its change swallowed.

There are limits to what the notice promises. If one long frame takes the value from above the threshold straight past zero, only `Dead` is called, because warning about a tank that is gone helps nobody. A threshold of zero switches the notice off for the same reason. A lifetime shorter than the threshold warns on its first counted frame. A listener that registers after the notice has gone out misses it, but it can still read `IsLifeWarning`.

For the notice I use a plain delegate field rather than a C# event, in the style of the `_delegateOnCompleteLoad` callback the class has. It passes the tank and the remaining seconds, so one handler can serve several tanks. Keeping the threshold as a public field next to `_fCurLife` lets whoever sets a lifetime also choose how early the warning comes; the default of 3 seconds lives in a constant.

Listeners should not outlive the tank's use. `Release` returns the tank to `NONE`, possibly for another appearance, so it clears both the countdown bookkeeping and the callback. `RemoveSelfRegister` clears the callback too, since it already drops other references there. Neither writes `_fCurLife`: they do not today, and code that prepares a lifetime around those calls might depend on it. If a positive value does survive a release, the next update simply treats it as a new countdown.

Tests should first pin the unchanged part: with a fixed frame time, `Dead` is called once and on the same frame as before, and a value of -1 does nothing. Then they should check that the notice fires exactly once per countdown, fires again after a raise, respects a changed threshold, and stays silent for a tank in `DEAD_DAMAGE`. The share deserves checks directly after assignment, halfway, after shortening, and for a tank without a lifetime, where it is 0. Pausing needs only one case, because the early return on `_bPauseFixedUpdate` still sits ahead of the countdown.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle state of one tank: its lifecycle state, side and identity, parts, capability
  * modifiers and timers. UpdateTank is the per-frame entry. It runs the fade-in appearance effect
- * first and skips everything else while that effect lasts. It then counts down the life timer and
+ * first and skips everything else while that effect lasts. It then counts down the life timer,
+ * which notifies its listener once shortly before it runs out, and
  * dispatches part-change and death updates by state. Only once the state is past ACTIVE does it
  * tick the hit-stop and part-broken timers, the animation and the route line. _FixedUpdate handles
  * the MAIN state: physics movement first, then AI, aggro, skill perks, status, attack and incoming
@@ -19,6 +20,11 @@
 {
 	// Constants
 	private const float _Define_Hitstop_Time	= 0.3f;
+	/// <summary>
+	/// Default for _fLifeWarningTime: how many seconds before the end of a limited lifetime the
+	/// warning is given.
+	/// </summary>
+	private const float _Define_LifeWarning_Time	= 3.0f;
 	/// <summary>
 	/// Passed to each TankSub component added in AddComponentTankSub, so leg and weapon parts pause
 	/// with the 3D object group.
@@ -368,6 +374,30 @@
 	[HideInInspector]
 	public	float	_fCurLife	= -1.0f;			// 自分の消えるまでの時間.
 
+	/// <summary>
+	/// The warning is given once the remaining lifetime is at or below this many seconds. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	[HideInInspector]
+	public	float	_fLifeWarningTime	= _Define_LifeWarning_Time;	// 消える直前の通知を行う残り時間(秒).
+
+	/// <summary>
+	/// Called with the tank and its remaining seconds, once per countdown.
+	/// </summary>
+	public delegate void DelegateOnLifeWarning( Tank tank, float fRestTime );
+	public DelegateOnLifeWarning	_delegateOnLifeWarning;	// 消える直前のコールバック.
+
+	/// <summary>
+	/// Full length of the running countdown, the base of LifeRate. Negative while none is running.
+	/// </summary>
+	private	float	_fLifeMax		= -1.0f;
+	/// <summary>
+	/// Value of _fCurLife after the last countdown step. A larger _fCurLife means that other code
+	/// has set a new lifetime since then.
+	/// </summary>
+	private	float	_fLifePrev		= -1.0f;
+	private	bool	_bIsLifeWarned;				// 消える直前の通知を行ったかどうかのフラグ.
+
 	[HideInInspector]
 	public	bool	_bIsNosearchToEnemy;						// 基本、敵が狙ってくるかどうかのフラグ(trueは狙ってこない設定).
 
@@ -717,6 +747,38 @@
 		return ( IsDead && ( _curDieState >= eDieState.eLeg_PartsOff ) ? true : false );
 	}
 	
+	/// <summary>
+	/// 残り寿命が設定されているかどうかを返す.
+	/// </summary>
+	public bool IsLifeLimited {
+		get {
+			// A tank already being destroyed no longer counts, even if its timer is still positive.
+			return ( _fCurLife > 0.0f && !IsDead && !IsDeadDamage );
+		}
+	}
+
+	/// <summary>
+	/// 残り寿命の割合を返す(1.0f = 開始直後、0.0f = 寿命なし).
+	/// </summary>
+	public float LifeRate {
+		get {
+			if( !IsLifeLimited ){
+				return 0.0f;
+			}
+			// A lifetime set since the last countdown step has not started to run yet, so it is full.
+			return ( _fCurLife > _fLifePrev ) ? 1.0f : _fCurLife / _fLifeMax;
+		}
+	}
+
+	/// <summary>
+	/// もうすぐ寿命で消えるかどうかを返す.
+	/// </summary>
+	public bool IsLifeWarning {
+		get {
+			return ( IsLifeLimited && _fCurLife <= _fLifeWarningTime );
+		}
+	}
+
 	/// <returns> true = 死亡後のトロフィー獲得処理演出が終了された時.</returns>
 	public bool IsEndedTank()
 	{
@@ -812,16 +874,7 @@
 		if( _bPauseFixedUpdate ) return;
 		
 		//-- 破壊による自身消えるまで --(削除までの時間、後のパラメータで変更可)
-		if( _fCurLife > 0.0f ){
-			// Only a positive value is a running countdown, and the default -1 means none. When it
-			// crosses zero, Dead is called once, because the value is then no longer positive.
-			_fCurLife	-= Time.deltaTime;
-			
-			// 消えるタイミング.
-			if( _fCurLife <= 0.0f ){
-				Dead( false, false );
-			}
-		}
+		UpdateLife();
 
 		// ステートの種類で分岐処理がある.
 		switch ( _eState ) {
@@ -1002,6 +1055,53 @@
 		UpdateBullet( fDeltaTime );
 	}
 
+	/// <summary>
+	/// 残り寿命を減算し、消える直前に一度だけ通知する.
+	/// </summary>
+	private void UpdateLife()
+	{
+		// Only a positive value is a running countdown, and the default -1 means none.
+		if( _fCurLife <= 0.0f ){
+			ResetLifeProgress();
+			return;
+		}
+
+		if( _fCurLife > _fLifePrev ){
+			// The countdown only lowers the value, so a larger one was set from outside and starts
+			// a new countdown. A value lowered from outside keeps the current full length.
+			_fLifeMax		= _fCurLife;
+			_bIsLifeWarned	= false;
+		}
+
+		_fCurLife	-= Time.deltaTime;
+
+		// 消えるタイミング.
+		if( _fCurLife <= 0.0f ){
+			// Dead is called once, because the value is then no longer positive.
+			ResetLifeProgress();
+			Dead( false, false );
+			return;
+		}
+
+		// Stored before the callback, so a listener that raises _fCurLife is noticed next frame.
+		_fLifePrev	= _fCurLife;
+
+		if( _bIsLifeWarned || !IsLifeWarning ) return;
+
+		_bIsLifeWarned	= true;
+		if( _delegateOnLifeWarning != null ){
+			_delegateOnLifeWarning( this, _fCurLife );
+		}
+	}
+
+	// 寿命の経過情報を初期化する(_fCurLife自体は変更しない).
+	private void ResetLifeProgress()
+	{
+		_fLifeMax		= -1.0f;
+		_fLifePrev		= -1.0f;
+		_bIsLifeWarned	= false;
+	}
+
 	// ボスの派生先で使用.
 	public virtual void UpdateSkillPerk(){
 		// Uses Time.deltaTime rather than a passed delta. The condition object is optional, but
@@ -1033,6 +1133,9 @@
 		// Removes the tank from the manager and resets it to NONE, which makes IsNotAppearance
 		// true again.
 		BattleTankManager.instance.RemoveTank( this );
+		// The next appearance must not inherit the lifetime progress or the listener of this one.
+		ResetLifeProgress();
+		_delegateOnLifeWarning = null;
 		_eState = E_TANK_STATE.NONE;
 	}
 
@@ -1210,6 +1313,7 @@
 		// Each step checks for a missing physics component or manager, so this tolerates partial
 		// setup.
 		_aCollider = null;	// 10_Battleからの削除用.
+		_delegateOnLifeWarning = null;	// 通知先への参照を残さない.
 		
 		// 10_Battleからの削除用.
 		if( _tankPhysics != null ) {
